The class holding an employee's activity dates and contract end reason is harder to check than its small job warrants. Types are spelled with full namespaces although those namespaces are imported, some imports supply nothing, and each start or end date sits apart from its initial counterpart. A mix-up between a value and its initial twin would be easy to miss. Make the declarations short, keep only the imports the class needs, and let each value be read beside its initial one. Public members, their types and what they read or store must stay the same.

The class is a thin typed layer. Each of its six properties reads and writes one descriptor of the model through a date or string helper, and the factory is what creates the objects. There is almost no logic here, so the only mistake worth fearing is a property wired to the wrong descriptor. Reading the code is the main defence against that, and the present layout makes the reading slower than it should be.

The first cause is redundant qualification. The file imports Valdera.Kernel.DateTime and Valdera.Kernel.Meta, yet every date property is declared as Valdera.Kernel.DateTime.UbiDate, and NewInstance writes out Valdera.Kernel.Meta for both its return type and its parameter. The class also names its own base with the whole AlteTra.Velnefen.DeclarationMSA prefix while being declared in that very namespace. The part that differs from one declaration to the next, the member name, ends up far to the right behind text that is always the same.

The second cause is order. The dates go start, end, initial start, initial end. To confirm that DateDebutActivite uses DateDebutActiviteProperty and its twin uses DateDebutActiviteInitialeProperty, I have to jump over the end date. The two reason properties already sit side by side, so the dates are the odd ones out. Putting each date directly above its initial twin makes the suffix the only difference between two neighbouring blocks.

I considered going further and folding each pair into one helper that takes a flag saying whether the initial value is wanted. That would replace two direct statements with a conditional choice of descriptor, and every property would then pass a bare true or false. The wiring would be harder to check, not easier, and the public properties would all still have to exist. The accessors are already one call each, so I keep them and only take away what surrounds the call.

I also considered keeping the descriptor of each property in one private member, so that the getter and setter share it. That needs the descriptor's type, which these lines never name, and it would add six members to save six repetitions. It is not worth it. For a similar reason I leave the cast in the private Model property as it is: storing the typed model in a field would add state to a class marked Serializable, which is a real change and not a tidy-up.

Inside the accessors the prefix on this is the same kind of noise. Nothing in them is shadowed: the only implicit name is value, and the constructor of the factory has a single parameter called model in lower case. DatePropertyValue(Model.DateDebutActiviteProperty) therefore binds to the same members as the longer form. Model resolves to the private property before any namespace segment of the same name is considered, because member lookup in the enclosing class comes first. The helpers and GetFactory are probably ordinary inherited members; if one were an extension method it would need its receiver, and the compiler would say so at once.

Three imports can go: AlteTra.Velnefen.Main, Valdera.Kernel.Collections and Valdera.Kernel.Core. As far as I can tell no name in the class comes from them, and the names I shorten belong to AlteTra.Model.Main, Valdera.Kernel.DateTime and Valdera.Kernel.Meta, which stay. System stays too, for the Serializable attribute. Dropping the three also narrows the places a short name such as UbiDate could clash with. A clash among the remaining imports is unlikely, and it would be a build error, not a silent change of meaning.

Take a start date of 1 March 2024 and an initial start date of 1 February 2024. Today the first setter calls SetDatePropertyValue with DateDebutActiviteProperty and the second with DateDebutActiviteInitialeProperty, so the getters hand those two descriptors to DatePropertyValue. The new lines pass the same descriptors and the same values to the same helpers, so the reads are the same. Likewise, setting MotifRuptureContratTravail to "008" still goes as plain text to MotifRuptureContratTravailProperty, and MotifRuptureContratTravailInitial still has its own descriptor.

For callers nothing moves. The declaration manager builds the factory from its world object and exposes it through a cast to the factory type. The constructor still takes a PaieModel, only spelled shorter, and it still passes the same type and the same interface name to its base. The context is still installed in the constructor body, after the base constructor has run, so the existing comment about that order remains true. NewInstance keeps its override signature, since the short names denote the same types.

The one thing that does shift is the order in which the date properties are declared. The language gives that order no meaning, and the class declares no fields among them that a serializer would walk. Code listing properties by reflection might meet them in a different sequence, but the descriptors live on the model, so anything that orders columns or records probably goes through there. It is worth a quick search before merging, no more.

A test should pin down the wiring, since that is what a careless move could break. I would create one object through the factory, give all four dates different values and both reasons different texts, then read all six back. Distinct values matter: with equal ones, a start date crossed with its initial twin would pass unnoticed. Beyond that, a clean build of the whole solution is the meaningful check, because shortened names and dropped imports either resolve or fail at compile time.

@@ -7,34 +7,31 @@
  */
 using AlteTra.Model.DeclarationMSA;
 using AlteTra.Model.Main;
-using AlteTra.Velnefen.Main;
 using System;
-using Valdera.Kernel.Collections;
-using Valdera.Kernel.Core;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.Meta;
 
 namespace AlteTra.Velnefen.DeclarationMSA
 {
 	[Serializable()]
-	public sealed partial class LigneMSASituationDatesActiviteObject : AlteTra.Velnefen.DeclarationMSA.LigneMSASalarieObject, ILigneMSASituationDatesActivite
+	public sealed partial class LigneMSASituationDatesActiviteObject : LigneMSASalarieObject, ILigneMSASituationDatesActivite
 	{
 		[Serializable()]
 		public new sealed partial class Factory : LigneMSASituationDatesActiviteModel
 		{
-			internal Factory(AlteTra.Model.Main.PaieModel model) : base(model, typeof(LigneMSASituationDatesActiviteObject), "ILigneMSASituationDatesActivite")
+			internal Factory(PaieModel model) : base(model, typeof(LigneMSASituationDatesActiviteObject), "ILigneMSASituationDatesActivite")
 			{
 				// Set after base construction, so the context wraps a factory whose model base is
 				// already initialised.
-				this.Context = new FactoryContext(this);
+				Context = new FactoryContext(this);
 			}
 
-			public override Valdera.Kernel.Meta.UbiBaseObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager)
+			public override UbiBaseObject NewInstance(UbiMainManager mainManager)
 			{
 				return new LigneMSASituationDatesActiviteObject(this, mainManager);
 			}
 
-			public new sealed partial class FactoryContext : AlteTra.Velnefen.DeclarationMSA.LigneMSASalarieObject.Factory.FactoryContext
+			public new sealed partial class FactoryContext : LigneMSASalarieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(LigneMSASituationDatesActiviteModel model) : base(model)
 				{
@@ -46,7 +43,7 @@
 		/// Private: objects come only from Factory.NewInstance, which binds each one to this
 		/// factory as its model.
 		/// </summary>
-		private LigneMSASituationDatesActiviteObject(LigneMSASituationDatesActiviteModel model, Valdera.Kernel.Meta.UbiMainManager mainManager) : base(model, mainManager)
+		private LigneMSASituationDatesActiviteObject(LigneMSASituationDatesActiviteModel model, UbiMainManager mainManager) : base(model, mainManager)
 		{
 		}
 
@@ -54,28 +51,28 @@
 		/// The start and end dates are independent, and no ordering between DateDebutActivite and
 		/// DateFinActivite is enforced in these setters.
 		/// </summary>
-		public Valdera.Kernel.DateTime.UbiDate DateDebutActivite
+		public UbiDate DateDebutActivite
 		{
-			get { return this.DatePropertyValue(this.Model.DateDebutActiviteProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateDebutActiviteProperty, value); }
+			get { return DatePropertyValue(Model.DateDebutActiviteProperty); }
+			set { SetDatePropertyValue(Model.DateDebutActiviteProperty, value); }
 		}
 
-		public Valdera.Kernel.DateTime.UbiDate DateFinActivite
+		public UbiDate DateDebutActiviteInitiale
 		{
-			get { return this.DatePropertyValue(this.Model.DateFinActiviteProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateFinActiviteProperty, value); }
+			get { return DatePropertyValue(Model.DateDebutActiviteInitialeProperty); }
+			set { SetDatePropertyValue(Model.DateDebutActiviteInitialeProperty, value); }
 		}
 
-		public Valdera.Kernel.DateTime.UbiDate DateDebutActiviteInitiale
+		public UbiDate DateFinActivite
 		{
-			get { return this.DatePropertyValue(this.Model.DateDebutActiviteInitialeProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateDebutActiviteInitialeProperty, value); }
+			get { return DatePropertyValue(Model.DateFinActiviteProperty); }
+			set { SetDatePropertyValue(Model.DateFinActiviteProperty, value); }
 		}
 
-		public Valdera.Kernel.DateTime.UbiDate DateFinActiviteInitiale
+		public UbiDate DateFinActiviteInitiale
 		{
-			get { return this.DatePropertyValue(this.Model.DateFinActiviteInitialeProperty); }
-			set { this.SetDatePropertyValue(this.Model.DateFinActiviteInitialeProperty, value); }
+			get { return DatePropertyValue(Model.DateFinActiviteInitialeProperty); }
+			set { SetDatePropertyValue(Model.DateFinActiviteInitialeProperty, value); }
 		}
 
 		/// <summary>
@@ -84,21 +81,21 @@
 		/// </summary>
 		public string MotifRuptureContratTravail
 		{
-			get { return this.StringPropertyValue(this.Model.MotifRuptureContratTravailProperty); }
-			set { this.SetStringPropertyValue(this.Model.MotifRuptureContratTravailProperty, value); }
+			get { return StringPropertyValue(Model.MotifRuptureContratTravailProperty); }
+			set { SetStringPropertyValue(Model.MotifRuptureContratTravailProperty, value); }
 		}
 
 		public string MotifRuptureContratTravailInitial
 		{
-			get { return this.StringPropertyValue(this.Model.MotifRuptureContratTravailInitialProperty); }
-			set { this.SetStringPropertyValue(this.Model.MotifRuptureContratTravailInitialProperty, value); }
+			get { return StringPropertyValue(Model.MotifRuptureContratTravailInitialProperty); }
+			set { SetStringPropertyValue(Model.MotifRuptureContratTravailInitialProperty, value); }
 		}
 
 		private new LigneMSASituationDatesActiviteModel Model
 		{
 			// The same factory the constructor received, cast to this level's model type to reach
 			// the activity descriptors.
-			get { return (LigneMSASituationDatesActiviteModel) this.GetFactory(); }
+			get { return (LigneMSASituationDatesActiviteModel) GetFactory(); }
 		}
 	}
 }
